Searching the sub-header screen misses things people naturally type. When a header is flagged to expand into its sub-documents, its own name is never shown, and it can never be searched either, so typing that name finds nothing even though its documents are on screen. The search is also one literal substring, so the words must be typed in the order they appear. A row without a name makes the search fail outright. Searching should match all typed words in any order, against both a row's name and the name of the header it came from, and every row should be safe to search.

Today the page builds one flat list of rows, subHeaderList, and the search handler rebinds the list view to whatever GetFilterData returns for the new text. GetFilterData returns the whole list for null or empty text. Otherwise it keeps the rows whose lower-cased SubHeader_Name contains the lower-cased search text as one contiguous substring. The only text any search can see is the row's own name.

That is a problem for the flagged headers. When SubHeaderName_flag is "N", ManageOfflineHeaderData adds no row for the header itself. It adds one row per sub-document, and each of those rows gets SubHeader_Name from SubDocument_Name. The header's name shows up nowhere on the page. It also does not survive into the rows, which keep only the ID, name, location and flags. Say a flagged header is called "Bank Statements" and has sub-documents "Annexure A" and "Annexure B". Typing "bank" today returns nothing, although those two rows are exactly what the user is looking for. The grouping that the data model carries is lost at build time, and search cannot recover it.

The second weakness is the contiguous match. "revenue receipts" finds "Revenue Receipts", but "receipts revenue" finds nothing. "revenue  receipts" with two spaces also finds nothing. Users rarely remember the exact word order of a budget heading. Searching by all typed words, each anywhere in the text, is the behaviour they expect.

The third is a crash. The lambda calls ToLower on p.SubHeader_Name for every row. A header or sub-document with a null name makes the lazy enumeration throw as soon as the list view walks the filtered result, and that happens on every keystroke that leaves text in the box.

The cause of the first problem is that the parent name is dropped at the moment the row is built, so the fix has to happen at build time. I want each built row paired with the text that search should match. That text is the row's name plus, for a row that came from a flagged header, that header's name. I will keep this in a second list, parallel to subHeaderList and in the same order. Each entry holds the row and its search text, lower-cased once when the row is built.

I considered a few alternatives. I could add a property to SubHeaderModel for the parent name, but the model lives elsewhere, other screens probably share it, and a search concern does not belong in it. I could keep a dictionary keyed by row, but I do not know how SubHeaderModel defines equality, and a dictionary would lose the display order anyway. A small private entry type nested in the page avoids both issues and keeps the matching text next to the code that uses it. Lower-casing once at build time also means a keystroke no longer lower-cases every name again.

To keep the two lists from drifting apart, every row will go through one helper that appends to subHeaderList and records the search entry. Both places in ManageOfflineHeaderData that call subHeaderList.Add will call it instead. The flagged branch passes model.SubHeader_Name as the parent name, and the plain branch passes null. The helper treats a null row name as empty, which removes the crash: a nameless row can still be found by its parent's name and never throws. The constructor must create the index next to subHeaderList, before ManageOfflineHeaderData runs, for the same reason the existing comment already gives for the list. That comment and the one on subHeaderList need rewording to say rows must go through the helper.

Matching becomes term based. The query is lower-cased and split at whitespace, dropping empty pieces, and a row matches when every term is a substring of its search text. I split with a null separator array, so the split uses the same notion of whitespace as String.IsNullOrWhiteSpace. That guard replaces IsNullOrEmpty, so a query that is only spaces returns every row instead of hunting for rows containing those spaces. Because no term ever contains whitespace, joining the row name and the parent name with a single space means no term can match across the seam between them. "ab" will not match a row named "…a" under a header "b…".

The new results contain the old ones, which matters because users should not lose hits they get today. If the whole query was a substring of the lower-cased name, then each whitespace-free piece of it is too, and the name is a prefix of the new search text. Whitespace-only queries go from a narrow match to all rows. Queries that used to throw on a nameless row now return normally. The results stay in display order, since the index has the same order as subHeaderList and Where keeps order. They are still lazily evaluated, as the comment on GetFilterData says, and the index never changes after construction, so that stays safe. An empty query still returns subHeaderList itself, so the bound object after clearing the box is the same list as before.

Two examples. For "Bank Statements" with "Annexure A" and "Annexure B", the search texts are "annexure a bank statements" and "annexure b bank statements". Typing "bank" now returns both rows instead of none. Typing "annexure b" gives the terms "annexure" and "b", and both rows contain both, because "b" also appears in "bank". That is the price of substring terms, and it is no looser than the old substring match on a short query. For a plain header "Revenue Receipts" the search text is just "revenue receipts". "receipts revenue" now matches it, where before it returned nothing, and "rev" matches as it always did.

Selection is unaffected. The filter returns the same SubHeaderModel objects that were built, so BudgetHeadingList_ItemSelected still sees the same is_sector, is_chapter and SubHeader_Location values and opens the same screen or file. Nothing changes in what the rows look like: icons, flags, Document_ID and Language are assigned exactly as before. The only difference is how the row reaches the list.

The comments in the file also need to stay true. The comment at the top of the flagged loop should say that the header's name is kept for search even though it gets no row. The comment on the text-changed handler should describe the filtered view as coming from all built rows rather than from the name list. The summary on GetFilterData has to describe term matching, the parent name, the whitespace rule and the preserved order. The summary at the top of the file says the search box filters the built list by name. That stays broadly right, and the method summary carries the detail.

A test should check that an empty or blank query returns every row in order. It should check that a flagged header's name returns exactly its sub-document rows, that reordered words still match, that a row with a null name neither throws nor matches on the name alone, and that every query which matched under the old contiguous rule still matches. It is also worth a case showing that a term cannot match across the joining space.

@@ -21,24 +21,31 @@
     public partial class SubHeaderScreen : ContentPage
 	{
         /// <summary>
-        /// Holds every built row and is the list that searches filter, so rows must be added here
-        /// during construction for search to find them.
+        /// Holds every built row in display order and is what an empty search shows. Rows must be
+        /// added through AddRow during construction so that searchIndex gets a matching entry and
+        /// search can find them.
         /// </summary>
         List<SubHeaderModel> subHeaderList;
+        /// <summary>
+        /// One entry per row of subHeaderList, in the same order, holding the lower-cased text
+        /// that searches match against.
+        /// </summary>
+        List<SearchEntry> searchIndex;
         List<SubDocumentModel> subDocumentList;
         string DocumentLocation;
         string FinYear_ID;
         bool hasBankValue;
         FullDataModel fullDataModel;
         /// <summary>
-        /// The list is created and fullDataModel is stored before ManageOfflineHeaderData runs,
-        /// because that method appends to subHeaderList and, through ManageOfflineDocumentData,
-        /// reads the fullDataModel field instead of its parameter.
+        /// The lists are created and fullDataModel is stored before ManageOfflineHeaderData runs,
+        /// because that method appends to subHeaderList and searchIndex and, through
+        /// ManageOfflineDocumentData, reads the fullDataModel field instead of its parameter.
         /// </summary>
         public SubHeaderScreen (string docId ,string heading, string pTitle, string DocumentLocation, string FinYear_ID,FullDataModel fullDataModel)
 		{
 			InitializeComponent ();
             subHeaderList = new List<SubHeaderModel>();
+            searchIndex = new List<SearchEntry>();
 
             lblHeading.Text = heading;
             this.FinYear_ID = FinYear_ID;
@@ -108,8 +115,8 @@
 
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each text change replaces the list source with a fresh filtered view of the full row
-            // list, so deleting characters brings rows back.
+            // Each text change replaces the list source with a fresh filtered view of all built
+            // rows, so deleting characters brings rows back.
             SubHeaderListView.ItemsSource = GetFilterData(e.NewTextValue);
         }
 
@@ -130,7 +137,8 @@
             {
                 // For example, a flagged header with two sub-documents produces two rows and no
                 // row of its own. Those rows keep only the ID, name, location and flags, with no
-                // Document_ID or Language.
+                // Document_ID or Language. The flagged header's name is not shown, but it is kept
+                // in each row's search text, so searching for it finds its sub-documents.
                 if (model.SubHeaderName_flag == "N")
                 {
                     hasBankValue = true;
@@ -155,7 +163,7 @@
                             {
                                 header.Icon = "arrow_right";
                             }
-                            subHeaderList.Add(header);
+                            AddRow(header, model.SubHeader_Name);
                         }
                     }
                 }
@@ -182,7 +190,7 @@
                     }
                     header.is_chapter = model.is_chapter;
                     header.is_sector = model.is_sector;
-                    subHeaderList.Add(header);
+                    AddRow(header, null);
                 }
             }
 
@@ -190,6 +198,35 @@
             // again.
             SubHeaderListView.ItemsSource = subHeaderList;
         }
+        /// <summary>
+        /// Appends a built row to subHeaderList and records its search text in searchIndex. A row
+        /// built from a sub-document passes the name of the flagged header it came from, so that
+        /// name is searchable even though the header has no row of its own; other rows pass null.
+        /// A row with no name gets an empty name part instead of failing later searches.
+        /// </summary>
+        private void AddRow(SubHeaderModel header, string parentHeaderName)
+        {
+            subHeaderList.Add(header);
+
+            string text = header.SubHeader_Name ?? String.Empty;
+            if (!String.IsNullOrEmpty(parentHeaderName))
+            {
+                // Search terms never contain whitespace, so the space keeps a term from matching
+                // across the end of the row name and the start of the header name.
+                text = text + " " + parentHeaderName;
+            }
+            searchIndex.Add(new SearchEntry { Row = header, Text = text.ToLower() });
+        }
+
+        /// <summary>
+        /// A built row together with its lower-cased search text.
+        /// </summary>
+        private class SearchEntry
+        {
+            public SubHeaderModel Row;
+            public string Text;
+        }
+
         private List<SubDocumentModel> ManageOfflineDocumentData(string SubHeaderId)
         {
             // The field is replaced on each call, so afterwards it holds only the sub-documents of
@@ -206,22 +243,27 @@
             return subDocumentList;
         }
         /// <summary>
-        /// A null or empty search returns every row. Otherwise both texts are lower-cased for a
-        /// substring match, so "rev" matches "Revenue Receipts". ToLower is called on every row
-        /// name, so each row needs a non-null name. The result is evaluated lazily by whatever
-        /// enumerates it.
+        /// A null, empty or all-whitespace search returns every row. Otherwise the search is
+        /// lower-cased and split at whitespace into terms, and a row matches when every term is a
+        /// substring of its search text: its name and, for a sub-document row, the name of the
+        /// header it came from. So "rev" matches "Revenue Receipts", "receipts revenue" matches it
+        /// too, and the name of a flagged header finds all of its sub-document rows. A row with no
+        /// name never fails the search. Matches keep display order. The result is evaluated
+        /// lazily by whatever enumerates it.
         /// </summary>
         IEnumerable<SubHeaderModel> GetFilterData(string searchText = null)
         {
-            if (String.IsNullOrEmpty(searchText))
+            if (String.IsNullOrWhiteSpace(searchText))
             {
                 return subHeaderList;
             }
             else
             {
-                return subHeaderList.Where(p => p.SubHeader_Name.ToLower().Contains(
-                    searchText.ToLower())
-                );
+                string[] terms = searchText.ToLower().Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return searchIndex
+                    .Where(entry => terms.All(term => entry.Text.Contains(term)))
+                    .Select(entry => entry.Row);
             }
         }
     }
